The CodecSet property only does anything while the native library is loaded. Before Init the setter silently discards the list, and the getter always answers with the same fixed default order. Even a list set while loaded is forgotten when the library restarts, which happens whenever PublicChannel changes.

The codec priority list should behave like the other settings. A list set before Init should be applied when the library loads. It should be reapplied after every restart within the same process, and reading the property before Init should return it.

Saving the list to the registry is not part of this.

Almost every setting in this facade follows one pattern. A private field caches the value, the property setter always updates that field, and the native setter runs only while _initialized is true. UpdateProperties then pushes every cached field into the freshly loaded library on each Init, so values set early take effect later.

CodecSet is the exception. It keeps no field. Its getter builds a fresh four-element array of G711U, G711A, G729 and GSM and only asks SIP_GetCodecSet to overwrite it when initialized. Its setter does nothing at all unless initialized. So a list set before Init is dropped. A list set while loaded survives only until the next Destroy and Init pair, and the PublicChannel setter triggers exactly that pair when the mode changes.

I want CodecSet to join the cached pattern. That means a _codec_set field declared next to _preffered_codec and seeded in the static constructor with the same four-codec default the getter uses today. UpdateProperties pushes it with SIP_SetCodecSet, passing its own length, and the setter stores a copy.

I place the push in UpdateProperties just before SIP_SetPreferredCodec. My guess is that replacing the codec list could reset the preferred choice inside the library, so the preferred codec should be applied last. That is an assumption about the native side and still has to be checked.

The rest of the file suggests a registry round-trip, like the other settings in LoadProperties and SaveProperties. I am keeping this in memory only. Storing an array would introduce a new value format under the settings key. The request is about Init and restarts within the process, and _dtmf_type already shows that a cached but unpersisted setting is acceptable here.

The getter's behaviour while initialized stays as it is: the four-element default array is filled in place through SIP_GetCodecSet with a count of 4. Changing that buffer size to follow the cached length could break the contract with the library, and nothing here says what it expects. When not initialized, the getter now returns a clone of the cache instead of the literal default list. Cloning on both sides matters. Otherwise a caller could mutate the returned array, or the array it passed in, and silently change what the next Init pushes.

Null and empty values need care so that existing behaviour does not shift. Today, null before Init does nothing, and null while initialized throws a NullReferenceException at value.Length. The new setter caches only when value is not null and its Length is above zero, then keeps the unchanged initialized branch. Null therefore still does nothing before Init and still throws when initialized, without corrupting the cache. An empty array is still forwarded to the library when loaded, as today. It is not cached, though, so Init never pushes a zero-length list, and the cache is never null or empty when UpdateProperties reads it.

Take { G729, G711A } set before Init. Today the getter then returns G711U, G711A, G729, GSM, and Init never touches the codec list. With the change, the getter returns G729, G711A, and Init calls SIP_SetCodecSet with that array and a count of 2.

Take an empty array set before Init. Today it is ignored. After the change it is still ignored, and the getter keeps returning whatever was cached before.

A test can pin down several things without loading the native library: the default list before anything is set, a set-then-get round trip before Init, independence of the returned copy from the cache, and that null and empty values leave the cached list unchanged. The doc comments on CodecSet and on its setter have to be rewritten, since "Not cached" and "the setter does nothing" would no longer be true.

@@ -70,6 +70,11 @@
         /// </summary>
         private static SIP_DTMF _dtmf_type;
         private static SIP_CODEC _preffered_codec;
+        /// <summary>
+        /// Codec priority list pushed to the library by UpdateProperties at every Init. Kept for the
+        /// process lifetime only; like _dtmf_type, it is not read from or written to the registry.
+        /// </summary>
+        private static SIP_CODEC[] _codec_set;
 
         /// <summary>
         /// Sent to the library as the third argument of SIP_SetupVoiceDevice rather than through
@@ -152,6 +157,7 @@
 
             _dtmf_type = SIP_DTMF.RFC2833;
             _preffered_codec = SIP_CODEC.G711U;
+            _codec_set = new SIP_CODEC[] { SIP_CODEC.G711U, SIP_CODEC.G711A, SIP_CODEC.G729, SIP_CODEC.GSM };
 
             _use_directX = false;
 
@@ -336,6 +342,8 @@
             SIP_SetupSIPAccount(_domain, _proxy, _remote_id, _user_id, _display_name, _user_info);
             SIP_SetPassword(_password);
             SIP_SetDtmfType(_dtmf_type);
+            // The codec list goes first so the preferred codec is applied on top of it.
+            SIP_SetCodecSet(_codec_set, _codec_set.Length);
             SIP_SetPreferredCodec(_preffered_codec);
             SIP_SetExpires(_expires);
             SIP_SetKeepAliveFlag(_keep_alive);
@@ -891,26 +899,33 @@
         }
 
         /// <summary>
-        /// Not cached. When not initialized, the getter returns a fixed four-codec default list and
-        /// the setter does nothing. When initialized, the library fills the four-element array in
-        /// place, for example overwriting the order of the defaults.
+        /// Cached for the process lifetime, but not persisted. When not initialized, the getter
+        /// returns a copy of the cached list, which starts as a fixed four-codec default list, and
+        /// the setter only updates the cache. When initialized, the library fills a four-element
+        /// array in place, for example overwriting the order of the defaults, and the setter also
+        /// forwards the list. UpdateProperties pushes the cached list at every Init.
         /// </summary>
         public static SIP_CODEC[] CodecSet
         {
             get
             {
+                if (!_initialized)
+                    return (SIP_CODEC[])_codec_set.Clone();
+
                 // The array length here must stay 4 to match the count passed to SIP_GetCodecSet
                 // below.
                 SIP_CODEC[] codecSet = new SIP_CODEC[] { SIP_CODEC.G711U, SIP_CODEC.G711A, SIP_CODEC.G729, SIP_CODEC.GSM };
-                if (_initialized)
-                    SIP_GetCodecSet(codecSet, 4);
+                SIP_GetCodecSet(codecSet, 4);
 
                 return codecSet;
             }
-            // value.Length is sent as the count, so a null value throws before reaching native
-            // code when initialized.
-            set
-            {
+            // A copy of a non-empty value is cached for the next Init. value.Length is sent as the
+            // count, so a null value throws before reaching native code when initialized.
+            set
+            {
+                if ((value != null) && (value.Length > 0))
+                    _codec_set = (SIP_CODEC[])value.Clone();
+
                 if (_initialized)
                     SIP_SetCodecSet(value, value.Length);
             }
